When the MJPEG pull stream hits a fatal error, such as a 404 from the server, a missing live stream or a missing frame while paused, the controller only reports the error to the message receiver. The server-side session stays alive until the next Play or until disposal. That holds a session that can no longer give useful frames. Callers that show a permanent error cell want the option to free it right away. They also want a later Play to still start cleanly. Existing callers must keep today's behaviour unless they opt in.

Today the controller has two ways to report a problem. `SendError` sends a `BasicStreamErrorMessage` to the receiver. `SendFatalError` and the `SendFatalHttpError` overloads are meant for errors the stream cannot recover from. Despite the name, `SendFatalError` only awaits `SendError`, and `SendFatalHttpError(HttpErrorMessage)` only awaits `_messageReceiver.OnError(message)`. So "fatal" is a label with no effect. After a 404, `LiveStreamNotAvailable`, `EventPositionNotAvailable` or a paused `FrameNotFound`, the session container stays as it was and the server session lives on until the next `Play` or until `Dispose` calls `StopSession`.

I want "fatal" to be able to mean "and give the session back". Not every caller will want that. A cell that keeps showing its last frame and retries on the next user action may be happy keeping the session. So I make it an opt-in setting. It is a new optional constructor parameter, `stopSessionOnFatalError`, that defaults to `false` and is kept in a readonly field. All three known construction sites pass the six existing arguments, so they still compile and behave exactly as now.

The natural place for the hook is where the two fatal paths end. After the error is delivered, both `SendFatalError` and `SendFatalHttpError(HttpErrorMessage)` await a small private helper. The helper returns at once when the option is off and otherwise calls `StopSession`. I send the error first, so the receiver hears about the failure before any teardown. The status-code overload of `SendFatalHttpError` forwards to the message overload, so it gets the new behaviour too. The non-fatal `SendError(StreamError.NoVideo)` path during playback and the suppressed `SystemBusy` cases never reach the helper, which is what I want. A busy server during a scrubber drag must not kill the session.

I reuse `StopSession` rather than calling `_sessionContainer.DeleteSession()` directly. `StopSession` already skips a container that `IsDeleted`, so two fatal errors in a row, or a fatal error followed by `EnterGap` or `Dispose`, do not delete twice. Recovery needs no new code. `CreateOrGetSession` already builds a fresh `SessionContainer` when the current one is deleted and the controller is not disposed. The next `Play` or `FramePullUri` therefore starts a new session, and after disposal nothing is rebuilt.

The class promises that failures never reach callers. The fatal senders are awaited from `CreateOrGetSession` after its try/catch and from `OnErrorDuringFramePull`, so an exception from the delete would escape to the caller of `Play` or `OnErrorDuringFramePull`. The helper therefore wraps `StopSession` in a try/catch. On failure it logs with `Log.DebugException`, the same way `CreateOrGetSession` logs the exceptions it swallows, and does not send a second error. The receiver has just been told about the real problem, and a failed cleanup adds nothing it could act on. This matters when the fatal error comes from a session that never came up properly, where a delete may well fail too.

Two examples. Take a 403 during frame pull whose debug info deserializes to `FrameNotFound` while `LastRequestedPlayParameter.IsPaused()` is true. Today the receiver gets `EventStreamFrameNotAvailable` and the session stays. With the option on, the receiver gets the same message and then the session is deleted. A following `Play(PlayParameter.CreateLivePlayParameter(...))` runs against a newly built container. With the option off, nothing differs from today. The second example is a `SerenityException` with `HttpCode` NotFound from `SaveAsync` in `Play`. It still yields an `HttpErrorMessage` with reason `HttpFailure` and status 404, and only with the option on is the session then stopped.

There is one interaction to accept. `SendFatalError` is awaited inside `CreateOrGetSession` after `ExecuteSessionAction` has already thrown. Deleting there happens outside `_lock`, just as `StopSession` does today, and the lock only guards replacing the container, so this adds no new locking concern. No comment in the touched regions becomes false. The `StopSession` comment about repeated calls is exactly what the helper relies on.

Tests should pin down several things. With the flag off, a fatal error never triggers a delete. With it on, each fatal path triggers a delete after the error message reaches the receiver: a 404 session error, `LiveStreamNotAvailable`, a paused `FrameNotFound`, and a non-403 frame-pull error. `NoVideo` during playback and `SystemBusy` must not delete. A throwing delete must not surface from `Play`. A later `Play` must work against a rebuilt container.

@@ -32,6 +32,7 @@
 		private readonly IReceiveStreamMessages _messageReceiver;
 		private readonly VideoInfo _videoInfo;
 		private readonly ISerenitySerializer _serenitySerializer;
+		private readonly bool _stopSessionOnFatalError;
 		private SessionContainer _sessionContainer;
 		public PlayParameter LastRequestedPlayParameter { get; }
 
@@ -41,7 +42,10 @@
 			PlayParameter playParameter,
 			IReceiveStreamMessages messageReceiver,
 			Quality quality,
-			ISerenitySerializer serenitySerializer)
+			ISerenitySerializer serenitySerializer,
+			// When set, a fatal stream error also deletes the server session. The next Play or
+			// FramePullUri builds a new one.
+			bool stopSessionOnFatalError = false)
 		{
 			_messageReceiver = messageReceiver;
 			// A null play parameter means live playback with the configured live buffer. The same
@@ -52,6 +56,7 @@
 			_videoInfo = new JpegPullVideoInfo(playParameter, dataInterface.EndPoint, messageReceiver);
 			
 			_serenitySerializer = serenitySerializer;
+			_stopSessionOnFatalError = stopSessionOnFatalError;
 			LastRequestedPlayParameter = playParameter;
 		}
 
@@ -120,6 +125,7 @@
 		private async Task SendFatalError(StreamError error)
 		{
 			await SendError(error);
+			await StopSessionAfterFatalError();
 		}
 
 		private Task SendFatalHttpError(HttpStatusCode statusCode, [CallerMemberName] string caller = null)
@@ -137,6 +143,26 @@
 		private async Task SendFatalHttpError(HttpErrorMessage message)
 		{
 			await _messageReceiver.OnError(message);
+			await StopSessionAfterFatalError();
+		}
+
+		private async Task StopSessionAfterFatalError()
+		{
+			// Runs after the error has reached the receiver. A failed delete is only logged so
+			// failures still never reach callers.
+			if (!_stopSessionOnFatalError)
+			{
+				return;
+			}
+
+			try
+			{
+				await StopSession();
+			}
+			catch (Exception ex)
+			{
+				Log.DebugException("Failed to stop session after fatal stream error.", ex);
+			}
 		}
 
 		private async Task CreateOrGetSession(Func<ISerDataSession, Task> sessionAction)
